The component keeps a three-slot vector of "last applied" values, but only the scaleK slot is ever read. The scale calculation also builds and lerps two whole vectors to get one number. Both should be simpler, with identical resulting transforms.

Today ApplyScalePos records its inputs in savedScale as a Vector3 of scale_iPad, scale_S8 and scaleK. Update then compares only savedScale.z against scaleK. The x and y slots are written and never read. A reader has to work out that the vector is really one float in disguise, and the comment in Update exists mostly to explain that. The scale line has the same kind of indirection. It builds two Vector3 values whose x and y repeat the same scale and whose z is 1. It lerps them and multiplies the whole vector by scaleK, when only one interpolated float matters.

I want to replace savedScale with a single float, appliedScaleK, which ApplyScalePos sets to scaleK and Update compares against. Extending the check to all three stored values would also be possible, but that would change when Update reapplies. This is meant as a simplification only. For the scale, I compute Mathf.Lerp of scale_iPad and scale_S8 at alerpFactor, multiply by scaleK, and write it into x and y. I must keep z equal to scaleK, because the old expression gave z = Lerp(1, 1, t) × scaleK = scaleK.

I could use the CurrentScale setter instead, since it already builds a uniform vector. But it fixes z at 1, and that would change localScale.z whenever scaleK is not 1, for example during a TweenScaleK. So I build the vector directly. Both Vector3.Lerp and Mathf.Lerp clamp t and use the same a + (b − a)·t per component, so x and y come out the same. The initial state is also unchanged. The old savedScale.z defaulted to 0, and appliedScaleK defaults to 0 as well, so the first Update behaves the same.

Example: the component is set up with scale_iPad 0.8 and scale_S8 1. On a 16:9 canvas, alerpFactor is about 0.58. With scaleK 1, both forms give localScale of about (0.916, 0.916, 1). With scaleK 0.5 mid-tween, both give about (0.458, 0.458, 0.5). A test should check that localScale, including z, and anchoredPosition match the old values at a few aspects and scaleK values. It should also check that changing scaleK alone still triggers a reapply in Update.

@@ -26,7 +26,7 @@
 
 	private Canvas canvas;
 	private RectTransform rt;
-	private Vector3 savedScale;
+	private float appliedScaleK;
 
 	public float CurrentScale {
 		get {
@@ -59,9 +59,9 @@
 	}
 
 	void Update() {
-		// Only the z slot, the stored scaleK, is compared, so edits to the per-aspect scales or
+		// Only the last applied scaleK is tracked, so edits to the per-aspect scales or
 		// positions alone wait for the next resize or scaleK change.
-		if (this.scaleK != this.savedScale.z) {
+		if (this.scaleK != this.appliedScaleK) {
 			this.ApplyScalePos ();
 		}
 	}
@@ -76,9 +76,11 @@
 		// Maps the aspect onto 0..1 between the two constants: a 16:9 canvas gives (1.778 - 1.333)
 		// / 0.767 ≈ 0.58, and Lerp clamps wider or narrower aspects to the end states.
 		float alerpFactor = (aspectFactor - AspectScaler.AspectFactor_iPad) / (AspectScaler.AspectFactor_GS8 - AspectScaler.AspectFactor_iPad);
-		this.rt.localScale = Vector3.Lerp (new Vector3(this.scale_iPad, this.scale_iPad, 1), new Vector3(this.scale_S8, this.scale_S8, 1), alerpFactor) * this.scaleK;
+		float scale = Mathf.Lerp (this.scale_iPad, this.scale_S8, alerpFactor) * this.scaleK;
+		// z keeps scaleK itself, as the interpolated z of 1 times scaleK
+		this.rt.localScale = new Vector3 (scale, scale, this.scaleK);
 		this.rt.anchoredPosition = Vector2.Lerp (this.pos_iPad, this.pos_S8, alerpFactor);
-		this.savedScale = new Vector3 (this.scale_iPad, this.scale_S8, this.scaleK);
+		this.appliedScaleK = this.scaleK;
 	}
 
 	public void TweenScaleK(float newScaleK, float time) {
